Layer masks built from names treat a layer lookup that throws exactly like a layer that does not exist, and keep that answer for the whole session. One read at a bad moment leaves the vegetation, shadow or fallback view-block mask short for good. A mask that includes layer 31 is also rebuilt on every read.

A failed lookup should be temporary: warned about once, then tried again on later reads. Until all its names are known, the view-block fallback should over-block sight, and its comparison with vanilla's mask should wait. Layers that are truly absent should be reported as today.

The weak spot is the lookup loop in BuildMask. It catches anything NameToLayer throws and sets idx to -1, which is also the value Unity returns for a name it does not know. From there the two cases are the same: the name joins the missing list, the log calls it absent from this game build, and the mask comes back without it.

That would be tolerable if the answer were provisional, but it is not. Vegetation and Shadow store the result and rebuild only while the stored value is below zero, and Fallback sets _fallbackBuilt before it even starts building. One bad moment therefore decides the whole session. Unity probably throws here when the call comes from a constructor, a field initialiser or a thread other than the main one, and such a condition passes. An absent layer does not.

Take Vegetation, with Default on layer 0, piece on 10, static_solid on 15 and Default_small on 20 as an example. If all four lookups throw on the first read, BuildMask returns 0. Zero is not below zero, so the getter returns 0 from then on, and a raycast with that mask hits nothing. With the new getter the first read still gives 0, because nothing is known yet, but the second read asks again and gives 0x108401.

The same sentinel has a second fault. The mask is a signed int, so a name that resolves to layer 31 sets the sign bit. With names on layers 0, 10 and 31 the mask is 0x80000401, which is negative, and the `< 0` test takes it for a mask that was never built. Every read then goes through all the names again, and if any name is missing, every read also logs the error again. The value is right, but the caching never takes hold. Completeness has to be recorded separately from the mask bits.

I could patch this in place with a built flag beside each mask and a way for BuildMask to signal failure. That means three sets of loose static fields, plus a record of which names are already answered if I do not want to repeat good lookups. The three masks differ only in label and name list, so I prefer one small private type, NamedMask, that owns the list, the bits gathered so far and the count of unanswered names. A mask is settled when that count reaches zero, whatever its sign.

Settling goes name by name. A returned index, including -1, settles the name for good, because Unity has given an answer. An exception leaves the name open for the next read. I carry on with the remaining names after a throw instead of stopping, so Vegetation and Shadow still return every layer that did resolve, which is what a partly failed build gives today.

The view-block rung needs more care, since a short mask there is worse than an empty one. RaycastUtils.SkyVisible and the line-of-sight check in the utilities both cast against ViewBlock, and the comment in Fallback already states the policy: over-blocking is acceptable, seeing through walls is not. Today that policy covers only a mask of exactly zero. If just piece throws, the rung is nonzero, lacks piece, and is cached that way, so creatures see through built pieces until vanilla's mask arrives.

So Fallback returns Physics.DefaultRaycastLayers for as long as the rung is unsettled, and the rung itself once it is settled and nonzero. A settled rung of zero still gets the existing error and the same over-blocking value. That error now sits behind _emptyRungReported, because the property no longer stores its result and would otherwise log on each read. While names are failing I do not log it at all, since it claims that none of the layers exist, which is not known yet.

The comparison with vanilla's value is affected too. ResolveViewBlock binds the first nonzero vanilla mask and compares it straight away, a single time. If the rung were still over-blocking at that point, the one comparison would be spent on DefaultRaycastLayers, and it would blame a name list that may be perfectly correct. Binding should not wait, because vanilla's value is the better answer as soon as it exists. I separate the two: _viewBlockAuthoritative is set at once, and _viewBlockCompared is set only when the comparison really runs.

That means the getter's fast path has to give the comparison another chance. When the mask is bound but not compared, it calls CompareOnceSettled and then returns _viewBlock whatever happens. The caller's answer is always vanilla's value, and the extra work ends with the first read on which the rung is settled. In the ordinary case both happen in the same call, as they do now.

The branch for a zero vanilla value needs one distinction. Its warning says the hardcoded rung is in use and describes it, and _fallbackUses feeds the disagreement report as the number of answers given from that rung. Neither holds while the over-blocking value stands in for it. Those reads therefore return early, without being counted and without using up the one-time warning, which stays available for the first read that really uses the rung.

On logging, a failed lookup gets one warning per mask, naming the names that failed and the last exception. The absent-layer error keeps its wording but is written only when the last name has settled, so it stays a single line with the whole list. The price is that a truly absent name is not announced while another name keeps throwing. I accept that, because the warning already says the mask is incomplete. If names settle over several reads, the list follows the order in which they were answered.

The other cost is repeated exceptions. If lookups never recover, each read tries the open names again and catches a throw for each. For ViewBlock that can happen twice in the call that binds the mask, because both ResolveViewBlock and CompareOnceSettled read Fallback. I considered a retry delay, but it would need a clock, and reading Unity's time may fail in the very contexts where the lookup fails. A condition that clears by itself does not justify that, and once a mask is settled a read costs one integer test.

Construction is safe at type initialisation: the NamedMask constructor only stores its arguments and allocates an array, with no call into Unity, and the fields come after the name arrays they use. A test has to control NameToLayer. It should pin that a throw followed by success yields the full mask, that an absent name is logged once and not asked for again, that a mask with bit 31 does no second lookup, that a rung with one failing name answers with DefaultRaycastLayers, and that a vanilla mask bound during the failure is returned at once and compared exactly once later.

@@ -2,8 +2,9 @@
  * Builds raycast layer masks from layer names looked up at runtime and caches the results.
  * ViewBlock reads vanilla's BaseAI.m_viewBlockMask; while that value is still 0 it answers with a
  * fallback built from a fixed name list, and the first nonzero value is bound for good and
- * compared bit by bit against that fallback. Vegetation and Shadow are built on first access from
- * their own name lists, with every missing name logged.
+ * compared bit by bit against that fallback once every fallback name has been looked up. Vegetation
+ * and Shadow are built from their own name lists. A name Unity does not know is logged and left out
+ * for good; a lookup that throws settles nothing and is tried again on the next read.
  */
 using UnityEngine;
 
@@ -29,23 +30,25 @@
             { "Default", "piece", "piece_nonsolid", "static_solid", "terrain" };
 
         /// <summary>
-        /// -1 marks a mask not yet built; a built mask of 0 is cached like any other, because the
-        /// rebuild test is &lt; 0.
-        /// </summary>
-        private static int _vegetation = -1;
-        private static int _shadow     = -1;
+        /// The masks built from the lists above. Construction asks Unity nothing; the names are
+        /// looked up on the first read, and again on later reads for as long as a lookup throws.
+        /// </summary>
+        private static readonly NamedMask ViewBlockRung  = new NamedMask("ViewBlock fallback", ViewBlockLayerNames);
+        private static readonly NamedMask VegetationMask = new NamedMask("Vegetation sampler", VegetationLayerNames);
+        private static readonly NamedMask ShadowMask     = new NamedMask("Shadow ray", ShadowLayerNames);
 
         /// <summary>
         /// Holds vanilla's value only once _viewBlockAuthoritative is set; _fallbackUses counts the
-        /// answers given from the fallback before then, for the disagreement report.
+        /// answers given from the settled fallback before then, for the disagreement report.
+        /// _viewBlockCompared is set when that comparison has run, which can be after the binding.
         /// </summary>
         private static int _viewBlock;
         private static bool _viewBlockAuthoritative;
+        private static bool _viewBlockCompared;
         private static int _fallbackUses;
         private static bool _fallbackWarned;
         private static bool _readFailed;
-        private static int _fallback;
-        private static bool _fallbackBuilt;
+        private static bool _emptyRungReported;
 
         /// <summary>The line-of-sight cast mask. Never empty: a zero mask casts at
         /// nothing, and creatures would see the player through walls.</summary>
@@ -53,7 +56,11 @@
         {
             get
             {
-                if (_viewBlockAuthoritative) return _viewBlock;
+                if (_viewBlockAuthoritative)
+                {
+                    if (!_viewBlockCompared) CompareOnceSettled();
+                    return _viewBlock;
+                }
                 return ResolveViewBlock();
             }
         }
@@ -85,9 +92,11 @@
             }
 
             // A 0 read means no BaseAI.Awake has assigned the mask yet; each such call is counted,
-            // and the warning is logged only the first time.
+            // and the warning is logged only the first time. While the rung is unsettled the answer
+            // is not the rung's, so such a call is not counted and leaves the warning for later.
             if (vanilla == 0)
             {
+                if (!ViewBlockRung.Settled) return fallback;
                 _fallbackUses++;
                 if (!_fallbackWarned)
                 {
@@ -100,12 +109,24 @@
                 return fallback;
             }
 
-            // From here the ViewBlock getter returns _viewBlock directly, so binding and the
-            // comparison happen once per session.
+            // From here the ViewBlock getter answers with _viewBlock, so binding happens once per
+            // session. The comparison also happens once, but not before the rung has settled.
             _viewBlock = vanilla;
             _viewBlockAuthoritative = true;
-            CompareDerivations(vanilla, fallback);
+            CompareOnceSettled();
             return vanilla;
+        }
+
+        /// <summary>
+        /// Compares the bound mask with the rung, or leaves it to a later ViewBlock read while some
+        /// rung name has no answer yet: a stand-in mask says nothing about the name list.
+        /// </summary>
+        private static void CompareOnceSettled()
+        {
+            int fallback = Fallback;
+            if (!ViewBlockRung.Settled) return;
+            _viewBlockCompared = true;
+            CompareDerivations(_viewBlock, fallback);
         }
 
         /// <summary>
@@ -162,22 +183,22 @@
         {
             get
             {
-                if (_fallbackBuilt) return _fallback;
-                // Set before building, so the names are resolved and any missing ones logged only
-                // once.
-                _fallbackBuilt = true;
-                _fallback = BuildMask("ViewBlock fallback", ViewBlockLayerNames);
-                if (_fallback == 0)
-                {
-                    // Over-blocking is acceptable; a zero mask would let creatures see through walls.
-                    _fallback = Physics.DefaultRaycastLayers;
+                int rung = ViewBlockRung.Value;
+                // A rung short of a name would let creatures see through that layer, so the answer
+                // over-blocks until every name is settled.
+                if (!ViewBlockRung.Settled) return Physics.DefaultRaycastLayers;
+                if (rung != 0) return rung;
+                // Over-blocking is acceptable; a zero mask would let creatures see through walls.
+                if (!_emptyRungReported)
+                {
+                    _emptyRungReported = true;
                     ShadowsOfMidgard.Log?.LogError(
                         "[SoM/LayerMasks] Not one of SoM's view-block layer names exists in this build. Falling back " +
                         "to Physics.DefaultRaycastLayers, which over-blocks sight. Stealth will be far too easy until " +
                         "this is fixed - but a zero mask would make every creature see through walls, and perceiving " +
                         "MORE than vanilla is the one failure mode that is never acceptable.");
                 }
-                return _fallback;
+                return Physics.DefaultRaycastLayers;
             }
         }
 
@@ -185,8 +206,7 @@
         {
             get
             {
-                if (_vegetation < 0) _vegetation = BuildMask("Vegetation sampler", VegetationLayerNames);
-                return _vegetation;
+                return VegetationMask.Value;
             }
         }
 
@@ -194,33 +214,82 @@
         {
             get
             {
-                if (_shadow < 0) _shadow = BuildMask("Shadow ray", ShadowLayerNames);
-                return _shadow;
-            }
-        }
-
-        /// <summary>
-        /// ORs in 1 &lt;&lt; index for each name Unity resolves; NameToLayer gives -1 for an
-        /// unknown name, and a thrown lookup is treated the same. All missing names are joined into
-        /// one error line, and the mask comes back without them, 0 if none resolved.
-        /// </summary>
-        private static int BuildMask(string label, string[] names)
-        {
-            int mask = 0;
-            string missing = null;
-            for (int i = 0; i < names.Length; i++)
-            {
-                int idx;
-                try { idx = LayerMask.NameToLayer(names[i]); }
-                catch { idx = -1; }
-                if (idx < 0) { missing = missing == null ? names[i] : missing + ", " + names[i]; continue; }
-                mask |= 1 << idx;
-            }
-            if (missing != null)
-                ShadowsOfMidgard.Log?.LogError("[SoM/LayerMasks] " + label + ": layer name(s) absent from this game build: " +
-                              missing + ". The mask is short by those layers - SoM and vanilla will " +
-                              "disagree about anything on them.");
-            return mask;
+                return ShadowMask.Value;
+            }
+        }
+
+        /// <summary>
+        /// ORs in 1 &lt;&lt; index for each name Unity resolves. A name is settled once NameToLayer
+        /// has answered it, with -1 meaning an unknown name; a thrown lookup leaves it open for the
+        /// next read. All missing names are joined into one error line when the last name settles,
+        /// and the mask stays without them, 0 if none resolved.
+        /// </summary>
+        private sealed class NamedMask
+        {
+            private readonly string _label;
+            private readonly string[] _names;
+            private readonly bool[] _answered;
+            private int _unanswered;
+            private int _mask;
+            private string _missing;
+            private bool _failureWarned;
+
+            public NamedMask(string label, string[] names)
+            {
+                _label = label;
+                _names = names;
+                _answered = new bool[names.Length];
+                _unanswered = names.Length;
+            }
+
+            /// <summary>Counted apart from the mask, whose sign bit is simply layer 31.</summary>
+            public bool Settled => _unanswered == 0;
+
+            public int Value
+            {
+                get
+                {
+                    if (_unanswered > 0) LookUpUnanswered();
+                    return _mask;
+                }
+            }
+
+            private void LookUpUnanswered()
+            {
+                string failed = null;
+                string reason = null;
+                for (int i = 0; i < _names.Length; i++)
+                {
+                    if (_answered[i]) continue;
+                    int idx;
+                    try { idx = LayerMask.NameToLayer(_names[i]); }
+                    catch (System.Exception ex)
+                    {
+                        failed = failed == null ? _names[i] : failed + ", " + _names[i];
+                        reason = ex.GetType().Name + ": " + ex.Message;
+                        continue;
+                    }
+                    _answered[i] = true;
+                    _unanswered--;
+                    if (idx < 0) _missing = _missing == null ? _names[i] : _missing + ", " + _names[i];
+                    else _mask |= 1 << idx;
+                }
+
+                if (failed != null)
+                {
+                    if (_failureWarned) return;
+                    _failureWarned = true;
+                    ShadowsOfMidgard.Log?.LogWarning("[SoM/LayerMasks] " + _label + ": layer lookup failed for: " +
+                                  failed + " (" + reason + "). The mask is incomplete; these names are " +
+                                  "looked up again on every read until Unity answers.");
+                    return;
+                }
+
+                if (_missing != null)
+                    ShadowsOfMidgard.Log?.LogError("[SoM/LayerMasks] " + _label + ": layer name(s) absent from this game build: " +
+                                  _missing + ". The mask is short by those layers - SoM and vanilla will " +
+                                  "disagree about anything on them.");
+            }
         }
 
         /// <summary>
